When two pins sit close together on the map, for example the carrier and an air element near it, one tap selects every pin within reach of it, so several pins end up selected at once. A tap should select just the pin nearest to it.

On a tap, MapTouchUp goes over every PinSelectable under Map1 and sets each pin's Selected flag on its own. A pin is selected when its screen position lies less than a twentieth of the screen height from the tap. Nothing compares the pins with one another, so when pins overlap, which is common when moving objects sit near each other or near the aircraft, all of them light up together. Take a 600-pixel-high screen, so the reach is 30 pixels, a tap at (100,100), and pins at (110,100) and (120,100). Today both are selected, at distances 10 and 20. After the change only the first one is.

I keep the same reach and the same strict comparison, and among the pins inside it I choose the one at the smallest distance. All other pins are cleared. One alternative is to stop at the first pin found within reach. That depends on the order of the hierarchy and can pick a pin farther from the tap than another one, so I do not use it. The search goes into a small private helper that returns the nearest pin or null. MapTouchUp then only needs to set each pin's Selected to whether it is that pin. The camera is looked up once instead of once per pin.

When no pin is within reach, the helper returns null and every pin ends up unselected, as before. A pin exactly at the reach distance still does not count, because the helper starts its best distance at the reach and requires a strictly smaller value. When two pins are at exactly the same distance, the first one in GetComponentsInChildren order wins. The doc comment on MapTouchUp describes the old behaviour, "the pin within a twentieth ... the others are not", so it has to say that only the nearest such pin is selected.

A test should place two selectable pins a few pixels apart and tap next to one of them. It should check that only that pin is selected. It should also tap far from both and check that neither is selected.

@@ -77,6 +77,27 @@
     }
 
     /// <summary>
+    /// The pin whose screen position is nearest to ScreenPosition, if it is less than Radius pixels away; otherwise null.
+    /// </summary>
+    private PinSelectable NearestPin(PinSelectable[] pins, Vector2 ScreenPosition, float Radius)
+    {
+        Camera mapCamera = GetComponent<Camera>();
+        PinSelectable nearest = null;
+        float nearestDistance = Radius;
+        foreach (PinSelectable pin in pins)
+        {
+            Vector2 pinPosition = mapCamera.WorldToScreenPoint(pin.transform.position);
+            float distance = Vector2.Distance(pinPosition, ScreenPosition);
+            if (distance < nearestDistance)
+            {
+                nearest = pin;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Sent by MapMove when the player drags the map, and by MapZoom when it starts a zoom.
     /// </summary>
     void Map_StartMove()
@@ -85,15 +106,16 @@
     }
 
     /// <summary>
-    /// Sent by MapMove on a tap: the pin within a twentieth of the screen height of it is selected,
-    /// the others are not.
+    /// Sent by MapMove on a tap: of the pins within a twentieth of the screen height of it, only the
+    /// nearest is selected, the others are not.
     /// </summary>
     void MapTouchUp(Vector2 ScreenPosition)
     {
-        foreach (PinSelectable pin in MapMove.Map1.GetComponentsInChildren<PinSelectable>())
+        PinSelectable[] pins = MapMove.Map1.GetComponentsInChildren<PinSelectable>();
+        PinSelectable nearest = NearestPin(pins, ScreenPosition, Screen.height * 0.05f);
+        foreach (PinSelectable pin in pins)
         {
-            Vector2 pinPosition = GetComponent<Camera>().WorldToScreenPoint(pin.transform.position);
-            pin.Selected = Vector2.Distance(pinPosition, ScreenPosition) < Screen.height * 0.05f;
+            pin.Selected = pin == nearest;
         }
     }
 }
